A bet sizing option can be chained into BB or previous-action sizing, but the InM, IsAllin and NotAllin flags can only be assigned by hand. That makes it easy to leave an option marked as both pot and M, or both all-in and not all-in. Please let callers choose M sizing and the two all-in restrictions in the same chained style as SetInBB, with the later choice winning when two contradict, including when SetInBB follows M. Two options that differ only in InM should also stop comparing as equal. Saved data must keep its format.

The option carries several booleans that say how its amount is measured, plus two that say whether it concerns an all-in. SetInBB and SetToPrevAction give two of those flags a chained form, and both clear ToPot on the way. InM, IsAllin and NotAllin are public fields with protobuf tags 13, 11 and 12, but SetInBB ignores all three, and the only way to turn them on is to assign them directly.

Direct assignment works, and the program does build options with an object initializer, so that route has to stay. Its weakness is that it moves one flag and leaves the others where they were. Take an option with ToPot true and InBB false. Assigning InM = true gives ToPot true and InM true, so the same amount range claims two measures. Going through SetInBB on the same option gives ToPot false and InBB true, which is what a caller would expect from M as well.

The need, then, is a SetInM that behaves like SetInBB: it clears ToPot, stores the value and returns the instance. On the example option it gives ToPot false, InBB false and InM true. I keep the optional parameter with its default of true so that the two calls read alike. I also keep the detail that ToPot is cleared whichever value is passed. That is a slightly odd rule for false, but SetInBB already has it, and two sibling setters that disagree on it would be harder to remember than one shared quirk.

BB and M are two units for one amount, so having both on makes no sense. Turning M on therefore clears InBB, and for the chain to be predictable the reverse must hold too. Today an option with InM already true that goes through SetInBB() ends with InBB true and InM true. With the new rule it ends with InBB true and InM false. This is the one place where an existing chained method gives a different result, and it only affects options that had InM on beforehand.

The clearing happens only when the value is true. SetInBB(false) means that BB is not the unit, which says nothing about M, so an InM that is already on survives it. The same goes for SetInM(false) and InBB. If false cleared the partner as well, a caller passing a computed boolean could wipe out a unit picked earlier in the chain without meaning to.

I considered making the units fully exclusive by having ToPrevAction join in, and decided against it. SetToPrevAction clears ToPot and leaves InBB alone, so an option can already hold ToPrevAction together with InBB. Whether that pairing is used on purpose still has to be checked against the code that evaluates options. Until then, the cautious choice is to treat M exactly as BB is treated: SetInM does not touch ToPrevAction, and SetToPrevAction does not touch InM.

For the all-in pair I add SetAllin and SetNotAllin. Going by their names, IsAllin and NotAllin contradict each other, while both being false is the natural state of no restriction. Each setter stores its own flag and, when the value is true, clears the opposite one. So SetAllin().SetNotAllin() ends with IsAllin false and NotAllin true, whereas two direct assignments leave both true. Passing false only lifts that one restriction and never switches the opposite one on. Neither setter touches the units or the range, because an all-in restriction is not a way of measuring the amount.

An alternative is to replace the booleans with one enumerated unit and one enumerated all-in mode, which would make the contradictions impossible to express. But the fields are public and serialized under their own tags, so that would break both callers and saved data. Turning the fields into properties that police each other is also unattractive: deserialization and object initializers assign members one after another, and the outcome would then depend on assignment order. Keeping the rule in the chained methods leaves plain assignment and the stored tags exactly as they are.

Equality needs attention as soon as M is easy to choose. The comparison checks ToPot, InBB, ToPrevAction, IsAllin and NotAllin, but its condition ends at NotAllin and never looks at InM. Two options with the same range, ToPot false and InBB false, one with InM true and the other with InM false, compare as equal today although they describe different amounts. With InM in the condition they compare as unequal. Options that agree on InM get the same answer as before. The program keeps options in a List, so any lookup there that relies on this comparison probably starts to tell the two apart, which is the intended result.

Tests should pin the order rule in both directions: M then BB, BB then M, all-in then not all-in, and the reverse. They should also cover the false argument, checking that SetInBB(false) leaves an earlier InM on and that SetAllin(false) leaves NotAllin on. One case should start with ToPot true and confirm that SetInM clears it, and another should start with ToPrevAction true and confirm that it survives.

For equality, a pair that differs only in InM and a pair that agrees on it are enough. Both need their ranges filled in, since the comparison goes through Equals on AmountRange and StacksizeToXRange. A serialization round trip of an option chained into M is worth having too, to show that tag 13 carries the flag as it stands. Finally, I extend the comments so that someone reading the fields learns about the exclusion rule, and that it comes from the chained methods and not from the fields themselves.

@@ -3,6 +3,8 @@
  * an amount range and flags for how that amount is measured. The With and Set methods change the
  * instance in place and return it, so calls can be chained after construction. Equals compares
  * field by field, and GetKey reduces an option to its hand stage and action type.
+ * Through the Set methods InBB and InM exclude each other, and so do IsAllin and NotAllin: the
+ * flag turned on last wins. Assigning the fields directly applies no such rule.
  */
 using System;
 using Range = ZenreVex.Common.Range;
@@ -28,8 +30,14 @@
         [ProtoMember(8)] public bool InBB;
         [ProtoMember(9)] public bool ToPrevAction;
         [ProtoMember(10)] public Range StacksizeToXRange;
+        /// <summary>
+        /// SetAllin and SetNotAllin keep this flag and NotAllin from both being true.
+        /// </summary>
         [ProtoMember(11)] public bool IsAllin;
         [ProtoMember(12)] public bool NotAllin;
+        /// <summary>
+        /// The amount is measured in M. SetInM and SetInBB keep this flag and InBB from both being true.
+        /// </summary>
         [ProtoMember(13)] public bool InM;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +53,25 @@
         {
             ToPot = false;
             InBB = value;
+            // An amount has one unit, so BB replaces an M chosen earlier.
+            if (value)
+                InM = false;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Measures the amount in M. Like SetInBB, this clears ToPot for either value and leaves
+        /// ToPrevAction alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BetSizingOption SetInM(bool value = true)
+        {
+            ToPot = false;
+            InM = value;
+            // Passing false says nothing about BB, so only true replaces it.
+            if (value)
+                InBB = false;
 
             return this;
         }
@@ -67,6 +94,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Restricts the option to all-ins. Passing false lifts the restriction without turning
+        /// NotAllin on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BetSizingOption SetAllin(bool value = true)
+        {
+            IsAllin = value;
+            if (value)
+                NotAllin = false;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Excludes all-ins from the option. Passing false lifts the exclusion without turning
+        /// IsAllin on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BetSizingOption SetNotAllin(bool value = true)
+        {
+            NotAllin = value;
+            if (value)
+                IsAllin = false;
+
+            return this;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(BetSizingOption other)
         {
@@ -82,7 +137,8 @@
                 || other.ToPrevAction != ToPrevAction
                 || !other.StacksizeToXRange.Equals(StacksizeToXRange)
                 || other.IsAllin != IsAllin
-                || other.NotAllin != NotAllin)
+                || other.NotAllin != NotAllin
+                || other.InM != InM)
                 return false;
 
             return true;
